The water settlement reading is always reported as the plain difference between the measured level and the configured zero level, in the level's own unit, with the full floating-point string and in one fixed direction. Sites that want settlement in another unit, counted the other way round, or with a fixed number of decimals cannot get it. Add two optional per-device arguments: a scale factor and a number of decimal places. Devices without them must keep reporting exactly what they report today. A value that is present but unusable should be logged and the reading dropped, not silently ignored.

Today `GetProcessParseDataMethod` handles only `TypeName.VER_WATER_SETTLE`. It takes the level stored under id 0 and the zero level from `dllArgs` id 5. It adds the settlement as id 1, computed as `level - zeroLevel` and turned into text with `Convert.ToString`. The result is fixed three ways. The unit is whatever the level uses. Settlement is positive when the level is above the zero level. No rounding happens, so a difference of two values measured in tenths can come out as a long binary fraction in its string form. One caller already compares the settlement with a tolerance of six digits instead of checking the text, which suggests this happens.

The device configuration already lives in `dllArgs` as id/value pairs, and id 5 is the zero level. The natural place for extra per-device options is the next free ids: 6 for a scale factor and 7 for a number of decimal places. A single scale factor covers both unit conversion and direction. A factor of 10 turns a level difference into the next smaller decimal unit. A factor of -1 reverses the sign. Combinations such as -10 work as well. A separate "invert" flag would be redundant.

I considered changing the default output, for example always rounding to one decimal because the raw level is in tenths. That would change the stored text for every existing device, and stored readings may be compared against history. So both options default to doing nothing. With no id 6 the factor is 1, and multiplying by 1 leaves the double unchanged bit for bit. With no id 7 the decimal count is -1, meaning no rounding. A device configured as today gets exactly the same `VALUE` string for id 1. The assertion that settlement parses to 12.9 within six digits still holds.

The ids become named constants in the class: `ARG_ZERO_LEVEL`, `ARG_SETTLE_SCALE` and `ARG_SETTLE_DECIMALS`. The existing zero-level lookup switches to its constant, which keeps the value 5. The comment naming "argument 5" stays true, and the zero-level behaviour itself is untouched. A missing zero level still goes through `Convert.ToDouble` as before. I deliberately do not tighten that here, because it would change results for devices configured today.

Reading the optional values needs a bit more care than `Convert.ToDouble`. `Define.GetValueFromId` probably returns null or an empty string when the id is absent. Its result is fed straight to `Convert.ToDouble` and `Convert.ToInt32` elsewhere in the file, which treat null as 0. For the scale factor, 0 would be a disastrous default, so absence has to be detected explicitly. I use `string.IsNullOrWhiteSpace` and hand back the default in that case. Otherwise the text goes through `double.TryParse` or `int.TryParse`. Those use the current culture, as `Convert.ToDouble` does for the zero level, so the two stay consistent.

The remaining question is what happens when a value is present but unusable, such as "abc" for the scale or 20 for the decimals. Falling back to the default would quietly store settlement in the wrong unit or direction, which is worse than a missing reading. The file already answers unknown situations by logging through `Logger.Instence.Debug` and returning null, as it does for an unknown type id. The helpers follow suit. They log the argument id and the offending text, return false, and `GetProcessParseDataMethod` returns null. The caller already handles a null result for unknown device types, so this introduces no new kind of outcome.

For the scale, NaN and infinity are also rejected. `double.TryParse` accepts "NaN" and "Infinity" strings, and either would turn every settlement into garbage. For the decimals, the range must be 0 to 15. `Math.Round(double, int, MidpointRounding)` throws `ArgumentOutOfRangeException` outside that range, and an exception from the processing step is worse than a logged null. The int helper therefore takes explicit minimum and maximum bounds.

For rounding I use `MidpointRounding.AwayFromZero` rather than the default banker's rounding. Someone who asks for one decimal expects 1.25 to become 1.3, as on a printed report. Where a midpoint is not exactly representable in binary the result depends on the stored value anyway, but for values that are exact the behaviour matches expectations. Rounding happens after scaling. Then "3 decimals with factor 10" means three decimals in the reported unit, which is what the user configures.

An example: a reply with bytes 0x01 0x2C at positions 3 and 4 gives a level of 30.0. With zero level 28.5 and no further arguments, id 1 is "1.5" now and remains "1.5". With id 6 set to 10, the settlement becomes 15, reported as "15". With id 6 set to -1 it becomes "-1.5". With id 7 set to 0 and id 6 absent, 1.5 rounds away from zero to "2". With id 7 set to "x" or 16, the reading is logged as invalid and the method returns null.

The level under id 0 is left raw. Only the derived settlement changes, so anything that reads the raw level is unaffected. Nothing in the wire protocol, the command building or `GetParseDataMethod` is touched, and the argument ids that already exist keep their meaning.

The helpers are private static methods next to the other internal methods. They take the argument list, the id, the default and an out parameter, the usual `TryX` shape. No new imports are needed: `Math`, `MidpointRounding` and the parse methods are all in `System`, which the file already uses.

Tests should pin down several cases. Without ids 6 and 7 the settlement equals today's value exactly, not just within a tolerance. A factor of 10 or -1 scales or flips it. A decimals value rounds away from zero at an exact midpoint. Blank or whitespace-only values fall back to the defaults. An unparsable factor, a NaN factor and a decimals value of 16 or -1 each make `GetProcessParseDataMethod` return null instead of throwing.

@@ -14,6 +14,12 @@
             headInfo.PACKET_SIZE = 11;
             return new PacketHeadInfo(headInfo);
         }
+        // Processing arguments of a VER_WATER_SETTLE device, looked up in dllArgs by these ids.
+        // The zero level is required; the scale factor and the decimal places are optional.
+        const int ARG_ZERO_LEVEL = 5;
+        const int ARG_SETTLE_SCALE = 6;
+        const int ARG_SETTLE_DECIMALS = 7;
+
         int index = 0;
         public List<byte[]> GetCommandMethod(GetCommandMethodArgs args)
         {
@@ -68,10 +74,31 @@
             double level = Convert.ToDouble(Define.GetValueFromId(parseData.DATAVALUE, 0));
             if (typeId == TypeName.VER_WATER_SETTLE)
             {
-                double zeroLevel = Convert.ToDouble(Define.GetValueFromId(dllArgs, 5));
+                double zeroLevel = Convert.ToDouble(Define.GetValueFromId(dllArgs, ARG_ZERO_LEVEL));
                 // Settlement is measured against the zero level stored as argument 5, e.g. 30.0 -
                 // 28.5 = 1.5.
                 double settlement = level - zeroLevel;
+
+                // Argument 6 optionally scales the settlement, e.g. 10 to report it in the next
+                // smaller unit or -1 to reverse its direction; without it the difference is kept.
+                double scale;
+                if (!TryGetOptionalDouble(dllArgs, ARG_SETTLE_SCALE, 1, out scale))
+                {
+                    return null;
+                }
+                settlement = settlement * scale;
+
+                // Argument 7 optionally rounds the scaled settlement to 0..15 decimal places;
+                // without it the value is reported unrounded.
+                int decimals;
+                if (!TryGetOptionalInt(dllArgs, ARG_SETTLE_DECIMALS, 0, 15, -1, out decimals))
+                {
+                    return null;
+                }
+                if (decimals >= 0)
+                {
+                    settlement = Math.Round(settlement, decimals, MidpointRounding.AwayFromZero);
+                }
                 parseData.DATAVALUE.Add(new ArgValueJson { ID = 1, VALUE = Convert.ToString(settlement), });
             }
             else
@@ -84,6 +111,40 @@
 
         public void RemoveNotifyMethod(RemoveNotifyMethodArgs args)
         {
+        }
+
+        // Reads an optional numeric argument; a missing or blank one yields the default.
+        // A present but unusable value is logged and reported as false.
+        static bool TryGetOptionalDouble(List<ArgValueJson> dllArgs, int id, double defaultValue, out double value)
+        {
+            value = defaultValue;
+            string text = Define.GetValueFromId(dllArgs, id);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                Logger.Instence.Debug("Arg Id:{0} Value:{1} Invalid", id, text);
+                return false;
+            }
+            return true;
+        }
+
+        static bool TryGetOptionalInt(List<ArgValueJson> dllArgs, int id, int minValue, int maxValue, int defaultValue, out int value)
+        {
+            value = defaultValue;
+            string text = Define.GetValueFromId(dllArgs, id);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            if (!int.TryParse(text, out value) || value < minValue || value > maxValue)
+            {
+                Logger.Instence.Debug("Arg Id:{0} Value:{1} Invalid", id, text);
+                return false;
+            }
+            return true;
         }
 
         List<byte[]> GetCollectCommand(GetCommandMethodArgs args)
